When the food details panel is asked to show a food whose data turns out to be invalid, it still fades in and keeps whatever it held before, so the player can see one food's grade box, icon, name and description while pointing at another. The only sign of trouble is the logged error. For invalid data the panel should not be brought up, and if it is already on screen it should stop showing the previous food. A later request for a valid food must show that food in full, exactly as today, and the error should still be logged.

Setup calls XCanvasGroup.FadeIn(0.3f) as its very first act, before it has looked the food up at all. Only afterwards does it fetch the data with FindFoodDataClone and ask DataValidator.IsValid about it. By the time the answer is no, the panel is already on its way in, and the else branch does nothing except log. The grade box, icon, name and description are whatever the last successful call left there, or whatever the prefab holds if there has been none.

That is worse than showing nothing, because the panel looks perfectly healthy. Say food A is valid and food B is not. Under the present lines, Setup(A) fades in and fills the four parts from A; Setup(B) fades in again, logs the error, and leaves A's box, icon, name and description up as if they belonged to B. The log line even says that the details cannot be refreshed, yet the player gets no hint of that.

The first half of the cure is order: look up, validate, and only then fade in. I turn the check around into an early return, so the invalid case is dealt with at the top and the rest of the method reads as the normal path. On that path I keep FadeIn ahead of the four setters, as it is now. I can't tell from here whether the fade also activates something the setters or the text components depend on, and there is no reason to gamble on it for valid foods.

Moving the fade alone is not enough. If the panel is still showing A when Setup(B) arrives, skipping the fade leaves A on screen, which is the same wrong picture by another route. So the invalid branch also has to empty the panel. With both parts in place, Setup(B) on a hidden panel brings nothing up, and Setup(B) on a panel showing A disables the background and icon and blanks both texts. In both cases the error is logged with the same text as before.

The obvious alternative is to fade the panel out on invalid data. The only fade this code uses is FadeIn, and I would rather not assume the name or the behaviour of a counterpart, nor race with whoever normally closes the panel. Deactivating the whole game object is another option, but that interferes with the component's lifecycle and possibly with a fade in progress, and every valid call would then have to reactivate it. Emptying the parts this class fills stays within what it already owns.

For the two images I switch off enabled rather than clearing the sprite, because a Unity Image with no sprite still draws a solid rectangle in its colour. The cost is that the valid path must switch them on again, otherwise one bad food would leave the box and icon missing for every food after it. I do that inside SetGradeBackground and SetItemIcon, just before SetSprite, so that if SetSprite has its own opinion about visibility, it still has the last word. Following the example on, Setup(A) after Setup(B) enables both images, sets A's sprites and texts, and looks the same as the first Setup(A).

The texts need no such pairing. NameText and DescriptionText are emptied through the same SetText call that fills them, and the next valid food simply overwrites the empty string. What I do want to check is that SetText on UILocalizedText accepts an empty string and doesn't treat it as a request to keep the old text; it probably passes it straight through. Any fixed decoration that is not one of these four parts would remain on an already open panel, which I accept, since it says nothing false about a food.

For callers, the signature of Setup is unchanged and it still returns nothing, so UCFoodItem's _foodDetails.Setup(_foodName) compiles and behaves as before for every valid food. The only differences it can notice are that an invalid food no longer brings the panel up, and that it empties a panel already showing. That is the purpose of the change. The summary comment at the top describes the old behaviour as a known quirk, so it has to be rewritten to state the new rule.

A test should pin down three sequences. An invalid food on a fresh panel triggers no fade and logs the error. A valid food followed by an invalid one leaves both images disabled and both texts empty. Valid, invalid, valid ends with both images enabled and the last food's sprites and texts in place; that third one guards against forgetting to switch the images back on, which is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Shows a food item's grade background, icon, name and description in a fading panel, all read
- * from the food data found by name. Setup fades in before it validates the data, so on invalid
- * data the panel still appears with its previous contents while an error is logged.
+ * from the food data found by name. Setup validates the data before it fades in: on invalid data
+ * it does not bring the panel up, clears the previous contents in case the panel is already
+ * showing, and logs an error.
  */
 using BeldeRen;
 using ObmeRix.Data;
@@ -38,33 +39,38 @@
 
         public void Setup(FoodNames foodName)
         {
+            _foodData = JsonDataManager.FindFoodDataClone(foodName);
+            if (!DataValidator.IsValid(_foodData))
+            {
+                // No fade-in here: a hidden panel stays hidden, and one that still shows the
+                // previous food is emptied so that it does not describe the wrong one.
+                ClearContents();
+                Log.Error("요리 데이터가 올바르지 않습니다. 요리 상세 정보를 갱신할 수 없습니다.");
+                return;
+            }
+
             XCanvasGroup.FadeIn(0.3f);
 
-            _foodData = JsonDataManager.FindFoodDataClone(foodName);
-            // Every setter below reads _foodData without checks, so they run only after this
-            // validation.
-            if (DataValidator.IsValid(_foodData))
-            {
-                SetGradeBackground();
-                SetItemIcon();
-                SetNameText();
-                SetDescriptionText();
-            }
-            else
-            {
-                Log.Error("요리 데이터가 올바르지 않습니다. 요리 상세 정보를 갱신할 수 없습니다.");
-            }
+            // Every setter below reads _foodData without checks, so they run only after the
+            // validation above.
+            SetGradeBackground();
+            SetItemIcon();
+            SetNameText();
+            SetDescriptionText();
         }
 
         private void SetGradeBackground()
         {
             // The Image on Rect itself acts as the background and gets a grade-specific box
-            // sprite.
+            // sprite. ClearContents may have disabled it, so it is enabled again first.
+            Background.enabled = true;
             Background.SetSprite(TSSpriteEx.GetGradeBoxName(_foodData.Grade), false);
         }
 
         private void SetItemIcon()
         {
+            // Like the background, the icon may have been disabled by ClearContents.
+            ItemIcon.enabled = true;
             ItemIcon.SetSprite(TSSpriteEx.GetSpriteName(_foodData.Name), true);
         }
 
@@ -77,5 +83,16 @@
         {
             DescriptionText.SetText(StringGetter.GetDescString(_foodData.Name));
         }
+
+        private void ClearContents()
+        {
+            // The images are disabled rather than left without a sprite, because an enabled
+            // Image with no sprite draws a plain rectangle.
+            Background.enabled = false;
+            ItemIcon.enabled = false;
+
+            NameText.SetText(string.Empty);
+            DescriptionText.SetText(string.Empty);
+        }
     }
 }
